The navigation bar has no memory of where the user has been. A focus request can move the selection to another group and sub-item, and the user can switch between groups, but there is no way to return to the previous screen short of finding it again by hand. We want Back and Forward navigation, the way a browser works: each group switch or focus jump is one step, Back returns to the previous group with the sub-item that was selected in it, and Forward replays it. The buttons should be able to tell when Back or Forward is available.

The view model owns the selected first-level item and reacts to focus messages. The handler for FocusTaskCentreNavigationItem walks every group's SubItems. It sets the matching group's SelectedSubItem and then SelectedFirstLevelItem. The SelectedFirstLevelItem setter assigns the field and raises the change notification. Nothing records what was selected before, so every move overwrites the only state there is.

The natural unit of history is a location: a group plus the sub-item selected inside it. I cannot hold the sub-item itself in a typed field without naming the type of the SubItems elements, and only the loop's var shows that type. So I store the group together with the position of its selected sub-item within SubItems. The groups and their sub-items are built once, lazily, and never change afterwards, so a position stays valid for the life of the view model. To capture the position I enumerate SubItems and compare each element with SelectedSubItem using ==. The existing handler already compares those two with !=. To restore, I enumerate again to the stored position and assign that element back to SelectedSubItem, the same assignment the handler makes today. If no sub-item is selected, the position is -1 and restoring leaves the sub-item alone.

Two stacks hold the history. The back stack receives the location being left. The forward stack receives the location being left by Back, and it is cleared whenever a new location is recorded, which is how browsers behave. Going Forward mirrors Back: the current location goes onto the back stack, without clearing the forward stack, and the popped forward entry is restored.

A move is recorded in two places. The first is the SelectedFirstLevelItem setter. When the value differs from the current group, it captures the current location before assigning the field, while _selectedFirstLevelItem is still the old group and that group's SelectedSubItem is still the one the user was on. It does not record when there was no group before. The first selection from null would otherwise put a meaningless entry on the stack. Setting the same group again records nothing. The setter still raises its notification every time, exactly as now, so bindings see no difference.

The second place is the focus handler, and it needs more care. The break in the inner loop only leaves that loop, so a focus request can select a match in one group and then another match in a later group. If the setter recorded each step, one request could leave intermediate entries that the user never saw. So the handler captures the location once, before any searching. It then runs the search with a suppression flag set so the setter stays silent. Afterwards it pushes the captured location only if the current location differs from it. The search itself moves unchanged into its own private method, which keeps the last-match-wins behaviour and its comment accurate. The handler wraps the call in try/finally so the flag cannot stay set. The unboxing cast is evaluated before any selection changes for a sub-item, so a bad payload still throws as it does today, with nothing selected and nothing recorded.

Restoring a location uses the same flag. Back and Forward manage the stacks themselves, and the setter must not push the location being left a second time.

An example. Home is selected with QuickStart, position 0, and a focus message arrives for the task centre of the Individuals pane. Under the present lines the selection becomes Institute Records with Individuals, and Home/QuickStart is gone from any state. Under the new lines the same selection happens and the back stack holds (Home, 0). CanGoBack turns true. Calling GoBack pushes (Institute Records, 1) onto the forward stack and selects QuickStart inside Home, then Home as the group. CanGoBack becomes false and CanGoForward true.

A second example. With Institute Records and Individuals already selected, the same focus message arrives again. Nothing moves, so the captured location equals the current one and nothing is recorded. Under the present lines this is a silent no-op too, and it stays one.

The public surface is CanGoBack, CanGoForward, GoBack and GoForward. The Can properties follow the guard convention that Caliburn's action binding probably uses, so a Back button bound to GoBack can enable and disable itself. Every change to either stack, except the clearing in OnShutdown, raises notifications for both properties through one helper, using the same lambda form of NotifyOfPropertyChange that the file already uses. GoBack and GoForward return early when their stack is empty, so calling them without a guard does nothing instead of throwing on Pop.

One alternative is to subscribe to each group's property changes so that sub-item clicks inside a group are recorded too. That would depend on how NavigationBarItemViewModel raises its notifications, which I would have to assume. I keep the history at the grain this class already controls: group switches and focus jumps. A consequence is that a sub-item change inside a group is not a step of its own. It is only captured as part of the location when the user leaves that group. In rare sequences Back can then land on a location that equals the current one and appear to do nothing. That is acceptable for now.

The stacks hold references to the group view models and through them to every work pane. OnShutdown already unsubscribes and disposes the timer, so it also clears both stacks to drop those references. The header comment gains a sentence describing the history so it stays an accurate summary.

The history is unbounded. With five groups and a handful of sub-items, the entries are tiny and the count grows only with deliberate user moves. A cap would need a different structure than Stack, since Stack cannot drop from the bottom, and it is not worth it yet.

Nothing changes for the shell, which only constructs the view model and exposes it as NavigationBar. The constructor's signature and behaviour stay as they are. The timer and the Clock property are untouched.

Tests should pin down several things. The first group selection records nothing. Switching groups records the old group with its selected sub-item position. Reselecting the same group records nothing. A focus request records exactly one entry even when several groups match, and none when the selection does not move. GoBack followed by GoForward returns to the original location, and a new move after GoBack empties the forward stack. CanGoBack and CanGoForward raise change notifications whenever either stack changes. A non-TaskCentre payload still throws and leaves both stacks untouched.

@@ -4,11 +4,14 @@
  * constructor subscribes to the Mediator's FocusTaskCentreNavigationItem message and starts a
  * one-second timer that re-raises Clock. OnShutdown unsubscribes and disposes the timer, so the
  * two are paired over the view model's life. A focus message looks up the sub-item whose work pane
- * has the requested task centre and selects it together with its group.
+ * has the requested task centre and selects it together with its group. Group switches and focus
+ * jumps are remembered as locations (a group plus the position of its selected sub-item), so the
+ * user can step back and forward through them much like in a browser.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Timers;
 using Caliburn.PresentationFramework.ApplicationModel;
@@ -26,6 +29,22 @@
         private readonly Timer _timer;
         private ObservableCollection<NavigationBarItemViewModel> _firstLevelItems;
         private NavigationBarItemViewModel _selectedFirstLevelItem;
+
+        /// <summary>
+        /// Locations left behind by group switches and focus requests, most recent on top.
+        /// </summary>
+        private readonly Stack<NavigationLocation> _backHistory = new Stack<NavigationLocation>();
+
+        /// <summary>
+        /// Locations left behind by GoBack; cleared as soon as a new location is recorded.
+        /// </summary>
+        private readonly Stack<NavigationLocation> _forwardHistory = new Stack<NavigationLocation>();
+
+        /// <summary>
+        /// Set while the selection is changed programmatically, so that the SelectedFirstLevelItem
+        /// setter does not record the intermediate steps itself.
+        /// </summary>
+        private bool _suppressHistory;
 
         /// <summary>
         /// Constructor.
@@ -108,9 +127,64 @@
             get { return _selectedFirstLevelItem; }
             set
             {
+                // A switch to another group leaves the old location behind. The very first
+                // selection has nothing to leave behind and is not recorded.
+                if (!_suppressHistory && _selectedFirstLevelItem != null && _selectedFirstLevelItem != value)
+                    PushBackLocation(CaptureCurrentLocation());
+
                 _selectedFirstLevelItem = value;
                 NotifyOfPropertyChange(() => SelectedFirstLevelItem);
             }
+        }
+
+        /// <summary>
+        /// Gets whether there is an earlier location to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether there is a location to return to after going back.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _forwardHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the location that was selected before the last recorded move.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+
+            var current = CaptureCurrentLocation();
+            var target = _backHistory.Pop();
+            if (current != null)
+                _forwardHistory.Push(current);
+
+            RestoreLocation(target);
+            NotifyOfHistoryChange();
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack.
+        /// </summary>
+        public void GoForward()
+        {
+            if (!CanGoForward)
+                return;
+
+            var current = CaptureCurrentLocation();
+            var target = _forwardHistory.Pop();
+            if (current != null)
+                _backHistory.Push(current);
+
+            RestoreLocation(target);
+            NotifyOfHistoryChange();
         }
 
         /// <summary>
@@ -121,10 +195,34 @@
             // Mirrors the constructor's Subscribe with the same message and handler.
             Mediator.Instance.Unsubscribe(MediatorMessages.FocusTaskCentreNavigationItem, OnFocusTaskCentreNavigationItem);
             _timer.Dispose();
+            // The history holds the groups and, through them, every work pane.
+            _backHistory.Clear();
+            _forwardHistory.Clear();
             base.OnShutdown();
         }
 
         private void OnFocusTaskCentreNavigationItem(object taskCentre)
+        {
+            // Remember where the user was, so that the jump can be undone with GoBack.
+            var previousLocation = CaptureCurrentLocation();
+
+            _suppressHistory = true;
+            try
+            {
+                SelectTaskCentre(taskCentre);
+            }
+            finally
+            {
+                _suppressHistory = false;
+            }
+
+            // A focus request is one step in the history however many groups it passed through,
+            // and a request that leaves the selection where it was records nothing.
+            if (previousLocation != null && !previousLocation.IsSameAs(CaptureCurrentLocation()))
+                PushBackLocation(previousLocation);
+        }
+
+        private void SelectTaskCentre(object taskCentre)
         {
             foreach (var navigationItem in FirstLevelItems)
             {
@@ -161,5 +259,91 @@
             // the current date afresh.
             NotifyOfPropertyChange(() => Clock);
         }
+
+        private NavigationLocation CaptureCurrentLocation()
+        {
+            if (_selectedFirstLevelItem == null)
+                return null;
+
+            var index = 0;
+            foreach (var subItem in _selectedFirstLevelItem.SubItems)
+            {
+                if (subItem == _selectedFirstLevelItem.SelectedSubItem)
+                    return new NavigationLocation(_selectedFirstLevelItem, index);
+                index++;
+            }
+
+            // No sub-item selected: restoring this location leaves the sub-item alone.
+            return new NavigationLocation(_selectedFirstLevelItem, -1);
+        }
+
+        private void RestoreLocation(NavigationLocation location)
+        {
+            _suppressHistory = true;
+            try
+            {
+                var index = 0;
+                foreach (var subItem in location.Group.SubItems)
+                {
+                    if (index++ != location.SubItemIndex)
+                        continue;
+
+                    if (location.Group.SelectedSubItem != subItem)
+                        location.Group.SelectedSubItem = subItem;
+                    break;
+                }
+
+                if (SelectedFirstLevelItem != location.Group)
+                    SelectedFirstLevelItem = location.Group;
+            }
+            finally
+            {
+                _suppressHistory = false;
+            }
+        }
+
+        private void PushBackLocation(NavigationLocation location)
+        {
+            _backHistory.Push(location);
+            _forwardHistory.Clear();
+            NotifyOfHistoryChange();
+        }
+
+        private void NotifyOfHistoryChange()
+        {
+            NotifyOfPropertyChange(() => CanGoBack);
+            NotifyOfPropertyChange(() => CanGoForward);
+        }
+
+        /// <summary>
+        /// A first-level item together with the position of its selected sub-item. The navigation
+        /// tree is built once and never changes, so the position stays valid.
+        /// </summary>
+        private sealed class NavigationLocation
+        {
+            private readonly NavigationBarItemViewModel _group;
+            private readonly int _subItemIndex;
+
+            public NavigationLocation(NavigationBarItemViewModel group, int subItemIndex)
+            {
+                _group = group;
+                _subItemIndex = subItemIndex;
+            }
+
+            public NavigationBarItemViewModel Group
+            {
+                get { return _group; }
+            }
+
+            public int SubItemIndex
+            {
+                get { return _subItemIndex; }
+            }
+
+            public bool IsSameAs(NavigationLocation other)
+            {
+                return other != null && other._group == _group && other._subItemIndex == _subItemIndex;
+            }
+        }
     }
 }
